ShowSignal, ShowLineType and ShowPointType each repeat the same scaffolding: raise the controller flag, set SelectedIndex on a combo box from an enum value cast to byte, then clear the flag in a finally block. Only the combo box and the index differ. With three copies, the suppression rule and the index convention can drift apart, for example if one copy loses its finally block. The index selection for these combos should follow one shared path. What is shown, what is reported to the listener, and how exceptions surface must not change.

Every Show method in the model-listener part of this control follows one pattern. It sets _bFromController to true, changes a child control inside a try block, and resets the flag in a finally block, so the change handlers do not send the update back to the view listener. Three of these methods do exactly the same thing. ShowSignal, ShowLineType and ShowPointType each assign SelectedIndex on a combo box, and the value is an enum cast to byte, with the Unknown member used instead when bNotUnique is set. Only the target combo, the enum type and the comment differ.

These three are the ones that rest on the index convention. The signal, line type and point type combos are read as "item index equals enum value". The constructor comment and the comments in the type-list methods say so. Spreading that convention, together with the guard flag, over three copies of a ten- or eleven-line try/finally is the awkward part. A later change to how the controller selects an entry, such as handling an index the combo does not have, would need to be made three times. Nothing in the language would flag a copy that was missed.

I want one private helper that takes the combo box and the byte index and does the guarded assignment. The three Show methods then shrink to a single call. Each keeps its own enum expression and its own comment about what Unknown means, so the conversion stays readable next to the interface method it belongs to. The reverse conversion in _cbLineType_SelectedIndexChanged and _cbPointType_SelectedIndexChanged still says it mirrors the cast in the matching Show method, and that stays true because the cast stays in the Show method.

The code suggests other possible cuts. One is a general helper that runs any action under the flag, which every Show method could use. That would reach the color, checkbox, text and list methods too. It would turn a focused cleanup into a rewrite of the whole interface section, and it would hide the one thing these three share, the index convention, behind a generic delegate. Another is to make the helper generic over the enum and move the cast inside it. Casting a generic enum to byte is clumsy, and it would move the Unknown fallback away from the method that documents it. A byte parameter matches what the call sites already compute.

For the parameter type I use ComboBox. _cbSignal is a plain ComboBox. _cmbLineType and _cmbPointType are IconComboBox instances, which use DrawMode, DropDownStyle, Items and SelectedIndexChanged and are probably ComboBox subclasses. That needs to hold for the calls to compile, and the members this file uses on them point that way. The helper takes a byte, the same type the existing casts produce, and passes it to SelectedIndex through the same implicit widening to int as today.

Behaviour has to stay exactly the same. The helper sets the flag before the assignment and clears it in finally. If SelectedIndex throws ArgumentOutOfRangeException because the index is past the item count, the exception still reaches the caller of the Show method, and the flag is still false afterwards, as it is now. The order of operations does not change, and neither does the moment at which SelectedIndexChanged fires relative to the flag. No caller can tell the difference.

Two examples. A call to ShowLineType with a line type whose enum value is 1 and bNotUnique false now sets _cmbLineType.SelectedIndex to 1 while the flag is raised, so _cbLineType_SelectedIndexChanged sees _bFromController true and reports nothing. After the change, the helper receives (byte)1 and does the same assignment under the same flag. A call to ShowSignal with bNotUnique true today selects the index of ESignal.Unknown, which is probably the empty entry the constructor appends at index 2. After the change, the same byte value goes to the helper and the same entry is selected, again without a SignalChanged call to the listener.

The edge case that matters most is an index that is out of range. That can happen if ShowLineTypes or ShowPointTypes skipped an entry that has no icon, so that an enum value points past the end of the list. The helper does not guard against this and should not, because the current code throws, and keeping that is part of "no visible change". Adding a range check would be a change of behaviour that nobody asked for.

Nothing else in the file has to change. The helper goes into its own small region between the interface members and the event handlers, so the interface section still holds only interface methods. Its doc comment takes over the explanation of why the flag is raised and why the finally block matters. The three Show methods keep their comments about the Unknown fallback. The constructor comment and the comments in ShowLineTypes and ShowPointTypes still describe the index convention correctly.

A test should pin down both directions of the guard for each of the three combos. After ShowSignal, ShowLineType or ShowPointType, a mock view listener receives no SignalChanged, LineTypeChanged or PointTypeChanged call, and the combo's SelectedIndex equals the byte value of the enum, or of Unknown when bNotUnique is true. A later user change of the same combo does reach the listener. A further case calls ShowLineType with an index beyond the item count. It should check that the exception propagates and that a following user selection is still reported, which proves the flag was reset.

@@ -448,17 +448,9 @@
 
         public void ShowSignal(ESignal eSignal, bool bNotUnique)
         {
-            _bFromController = true;
-            try
-            {
-                // When the selected variables disagree, the index of ESignal.Unknown is selected
-                // instead of a real signal.
-                _cbSignal.SelectedIndex = (byte)(bNotUnique ? ESignal.Unknown : eSignal);
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            // When the selected variables disagree, the index of ESignal.Unknown is selected
+            // instead of a real signal.
+            SelectIndexFromController(_cbSignal, (byte)(bNotUnique ? ESignal.Unknown : eSignal));
         }
 
         public void ShowGraphColor(Color color, bool bNotUnique)
@@ -506,16 +498,8 @@
 
         public void ShowLineType(ELineType eLineType, bool bNotUnique)
         {
-            _bFromController = true;
-            try
-            {
-                // When the values are not unique, the index of ELineType.Unknown is shown.
-                _cmbLineType.SelectedIndex = (byte)(bNotUnique ? ELineType.Unknown : eLineType);
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            // When the values are not unique, the index of ELineType.Unknown is shown.
+            SelectIndexFromController(_cmbLineType, (byte)(bNotUnique ? ELineType.Unknown : eLineType));
         }
 
         public void ShowPointTypes(ICollection<EPointType> pointTypes)
@@ -549,16 +533,8 @@
 
         public void ShowPointType(EPointType ePointType, bool bNotUnique)
         {
-            _bFromController = true;
-            try
-            {
-                // When the values are not unique, the index of EPointType.Unknown is selected.
-                _cmbPointType.SelectedIndex = (byte)(bNotUnique ? EPointType.Unknown : ePointType);
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            // When the values are not unique, the index of EPointType.Unknown is selected.
+            SelectIndexFromController(_cmbPointType, (byte)(bNotUnique ? EPointType.Unknown : ePointType));
         }
 
         public void ShowActivateMinWarningOption(bool bActiveWarning, bool bNotUnique)
@@ -647,6 +623,30 @@
             {
                 // The controller's flag passes straight through to the color control.
                 _MaxWarningColorSelectionControl.SetSelectedColor(color, bNotUnique);
+            }
+            finally
+            {
+                _bFromController = false;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Selects an entry of the signal, line type or point type combo box on behalf of the
+        /// controller. The index is the enum value cast to byte, since the item order of those
+        /// combos follows the enum numbering. _bFromController is raised around the selection, so
+        /// the SelectedIndexChanged handler does not report it back, and the finally block clears
+        /// the flag even if the selection throws.
+        /// </summary>
+        private void SelectIndexFromController(ComboBox comboBox, byte index)
+        {
+            _bFromController = true;
+            try
+            {
+                comboBox.SelectedIndex = index;
             }
             finally
             {
